When a read lock, a write lock or an upgrade to writing times out, the caller gets the bare platform ApplicationException. It does not say which named lock was wanted or who was in the way. Only waiting for an upgradeable read raises LockTimeoutException, and that names just the lock. Every such timeout should arrive as LockTimeoutException, and its text should also give the wanted access, the time allowed, the waiting thread and the threads then holding the lock. Existing ApplicationException handlers must keep working, as must lock order and waiting times. Without this, a deadlock in the field cannot be traced.

ReadLock.Lock and WriteLock.Lock pass their timeout straight to the platform's ReaderWriterLock through InternalLock, and nothing stands between that call and the caller. When the wait runs out, the platform throws an ApplicationException with its own general text. The NamedReaderWriterLock, whose whole point is to have a name, never gets to say anything.

The upgradeable read lock behaves differently from itself. If the wait for UpgradeableRoot runs out, it throws LockTimeoutException with the lock as target. If the reader lock it asks for next runs out, the catch block only gives the root back and rethrows the platform exception. UpgradeToWrite hands its timeout directly to UpgradeToWriterLock, so a failed upgrade is also anonymous. One type of lock can therefore fail in two ways, depending on which inner wait was slow.

Turning every timeout into LockTimeoutException is the easy half. The name of the lock says where a thread got stuck but not why. For a deadlock the useful fact is who holds the lock at that moment, and ReaderWriterLock only tells the calling thread about its own holds. So the named lock has to keep its own record.

I put acquiring and releasing on NamedReaderWriterLock itself, as internal methods, and let the structs call those. The alternative is a try and catch in each struct, but then the bookkeeping is spread over five types, and one forgotten place makes the report wrong. InternalLock stays as it is for whoever uses it. A hold taken directly on it is not recorded, and the comment on the record says so.

The record is one small Holders object for readers and one for writers, each a dictionary from Thread to a count. The count is needed because the platform lock lets a thread take it again while holding it. If a thread takes two read locks and disposes one, its count goes from 2 to 1 and it is still listed, which is right, since it still blocks writers. The second Dispose removes it. Using the Thread as key lets the report give its Name as well as its id, and the reference lasts only as long as the hold.

Order matters around the record. A thread is entered only after the platform has granted the lock, and it leaves the record just before the platform lock is released. Leaving afterwards would let a new writer in while the old one is still listed as holding. The price is a tiny window in which a real holder is missing. For a snapshot taken after a wait has already failed, I prefer that to naming a thread that has gone.

Leave must not hide misuse. If Dispose is called on a thread that holds nothing, Leave finds no entry and does nothing, and the platform's release call is still made, so it still throws its own exception as today. The count can never go below zero. This is also why I do not wrap exceptions in the release methods: a failed release is not a timeout and should not be called one.

For compatibility, LockTimeoutException is itself an ApplicationException, so code that catches the broader type goes on catching these timeouts. The platform exception is kept as the inner exception. What does change is the exact type, the message and whatever else a handler reads from the outer exception, such as its HResult. Any handler written for LockTimeoutException now also sees read, write and upgrade timeouts, which is the wish. An invalid timeout still raises an ArgumentOutOfRangeException, because only ApplicationException is caught.

Take a thread with id 7 and the name Loader that holds a ReadLock on a lock and then calls WriteLock.Lock on it with TimeSpan.FromSeconds(2). The platform lock makes it wait on its own read hold. Today, after two seconds, the caller gets the platform's ApplicationException and nothing points to the cause. With the new code the message contains the lock's own text followed by "; wanted = write; timeout = 00:00:02; waiting thread = 7 (Loader); readers = 7 (Loader); writers = none". The same thread on both sides gives the self-deadlock away at once.

Take next an unnamed thread 9 that waits two seconds for an upgradeable read while Loader has one. Today the exception has the lock as its only content. Afterwards it also says "wanted = upgradeable read", "waiting thread = 9" and "readers = 7 (Loader)". I considered a third record for the upgradeable holder, but that thread is a recorded reader as soon as its read is granted. If it is itself still waiting for the read, the writer in its way is the one worth naming. Plain readers may stand in the same list, which I accept.

The upgraded write lock needs care. The thread is entered as a writer once UpgradeToWriterLock returns, and it stays in the readers' record, since the read hold comes back on downgrade. Dispose of such a WriteLock takes it out of the writers and then downgrades with the same cookie as before. While an upgrade waits, the platform may let go of the read hold for a time, so another thread's report can list the upgrading thread as a reader. That is imprecise, but the thread is still involved.

ImmediatelyReadLock and ImmediatelyWriteLock never time out, yet they can be exactly what another thread is stuck behind. If they stayed outside the record, a report could say "none" while one of them holds the lock. So they go through the same methods, with a TimeSpan of minus one millisecond, which the platform treats as infinite, just as it does the int Timeout.Infinite used now.

The cost is a short Monitor around a dictionary on each acquire and release. It makes readers meet briefly where they did not before, but nothing is waited for inside it, so it cannot add a deadlock of its own. The text is built only on failure. The program calls ReadLock.Lock(SyncRoot) and WriteLock.Lock(SyncRoot) inside using statements, and those calls need no change. Nor does the timed lock that throws LockTimeoutException with just its target, because no constructor is touched.

Tests should hold a lock on one thread, time out on another with a short timeout, and check the exception type, the inner exception and the listed holder, for read, write, upgrade and upgradeable read. One should take two nested read locks, release one and see the thread still listed, then release the other and see "none" when a writer is the blocker. Another should check that a plain ApplicationException handler still catches the timeout, and a last one that after a failed upgrade the read lock can still be disposed normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace vi
@@ -14,7 +15,7 @@
 
         public void Dispose()
         {
-            RWlock.InternalLock.ReleaseReaderLock();
+            RWlock.ReleaseRead();
         }
 
 		public static ReadLock Lock(NamedReaderWriterLock RWlock)
@@ -24,7 +25,7 @@
 
         public static ReadLock Lock(NamedReaderWriterLock RWlock, TimeSpan timeout)
         {
-            RWlock.InternalLock.AcquireReaderLock(timeout);
+            RWlock.AcquireRead(timeout);
             return new ReadLock(RWlock);
         }
     }
@@ -55,9 +56,9 @@
         public void Dispose()
         {
             if (upgraded)
-                RWlock.InternalLock.DowngradeFromWriterLock(ref cookie);
+                RWlock.DowngradeToRead(ref cookie);
             else
-                RWlock.InternalLock.ReleaseWriterLock();
+                RWlock.ReleaseWrite();
         }
 
 		public static WriteLock Lock(NamedReaderWriterLock RWlock)
@@ -67,7 +68,7 @@
 
         public static WriteLock Lock(NamedReaderWriterLock RWlock, TimeSpan timeout)
         {
-            RWlock.InternalLock.AcquireWriterLock(timeout);
+            RWlock.AcquireWrite(timeout);
             return new WriteLock(RWlock);
         }
     }
@@ -129,6 +130,136 @@
         /// both decide to write on what they read.
         /// </summary>
         internal readonly object UpgradeableRoot = new object();
+
+        readonly Holders readers = new Holders();
+        readonly Holders writers = new Holders();
+
+        // LockTimeoutException is an ApplicationException too, so whoever catches the
+        // timeout of the underlying lock still catches it from the methods below.
+
+        internal void AcquireRead(TimeSpan timeout)
+        {
+            try
+            {
+                readerWriterLock.AcquireReaderLock(timeout);
+            }
+            catch (ApplicationException e)
+            {
+                throw new LockTimeoutException(DescribeTimeout("read", timeout), e);
+            }
+            readers.Enter();
+        }
+
+        internal void ReleaseRead()
+        {
+            readers.Leave();
+            readerWriterLock.ReleaseReaderLock();
+        }
+
+        internal void AcquireWrite(TimeSpan timeout)
+        {
+            try
+            {
+                readerWriterLock.AcquireWriterLock(timeout);
+            }
+            catch (ApplicationException e)
+            {
+                throw new LockTimeoutException(DescribeTimeout("write", timeout), e);
+            }
+            writers.Enter();
+        }
+
+        internal void ReleaseWrite()
+        {
+            writers.Leave();
+            readerWriterLock.ReleaseWriterLock();
+        }
+
+        internal LockCookie UpgradeToWrite(TimeSpan timeout)
+        {
+            LockCookie cookie;
+            try
+            {
+                cookie = readerWriterLock.UpgradeToWriterLock(timeout);
+            }
+            catch (ApplicationException e)
+            {
+                throw new LockTimeoutException(DescribeTimeout("upgrade to write", timeout), e);
+            }
+            writers.Enter();
+            return cookie;
+        }
+
+        internal void DowngradeToRead(ref LockCookie cookie)
+        {
+            writers.Leave();
+            readerWriterLock.DowngradeFromWriterLock(ref cookie);
+        }
+
+        /// <summary>
+        /// The lock, what was wanted of it and who holds it now, for a LockTimeoutException.
+        /// </summary>
+        internal string DescribeTimeout(string access, TimeSpan timeout)
+        {
+            return this + "; wanted = " + access + "; timeout = " + timeout +
+                "; waiting thread = " + Holders.Describe(Thread.CurrentThread) +
+                "; readers = " + readers + "; writers = " + writers;
+        }
+
+        /// <summary>
+        /// The threads that hold the lock in one way, each with the number of times it took it.
+        /// A hold taken directly on InternalLock is not recorded.
+        /// </summary>
+        class Holders
+        {
+            readonly Dictionary<Thread, int> counts = new Dictionary<Thread, int>();
+
+            public void Enter()
+            {
+                lock (counts)
+                {
+                    int count;
+                    counts.TryGetValue(Thread.CurrentThread, out count);
+                    counts[Thread.CurrentThread] = count + 1;
+                }
+            }
+
+            /// <summary>
+            /// Called before the release, so that the next holder is never listed beside a gone one.
+            /// </summary>
+            public void Leave()
+            {
+                lock (counts)
+                {
+                    int count;
+                    if (!counts.TryGetValue(Thread.CurrentThread, out count))
+                        return;
+                    if (count > 1)
+                        counts[Thread.CurrentThread] = count - 1;
+                    else
+                        counts.Remove(Thread.CurrentThread);
+                }
+            }
+
+            public static string Describe(Thread thread)
+            {
+                string id = thread.ManagedThreadId.ToString();
+                return thread.Name == null ? id : id + " (" + thread.Name + ")";
+            }
+
+            public override string ToString()
+            {
+                lock (counts)
+                {
+                    if (counts.Count == 0)
+                        return "none";
+                    List<string> threads = new List<string>();
+                    foreach (Thread thread in counts.Keys)
+                        threads.Add(Describe(thread));
+                    return string.Join(", ", threads.ToArray());
+                }
+            }
+        }
 
 		public override string ToString()
         {
@@ -157,10 +288,10 @@
         public static UpgradeableReadLock Lock(NamedReaderWriterLock RWlock, TimeSpan timeout)
         {
             if (!Monitor.TryEnter(RWlock.UpgradeableRoot, timeout))
-                throw new LockTimeoutException(RWlock);
+                throw new LockTimeoutException(RWlock.DescribeTimeout("upgradeable read", timeout));
             try
             {
-                RWlock.InternalLock.AcquireReaderLock(timeout);
+                RWlock.AcquireRead(timeout);
             }
             catch
             {
@@ -177,12 +308,12 @@
 
         public WriteLock UpgradeToWrite(TimeSpan timeout)
         {
-            return new WriteLock(RWlock, RWlock.InternalLock.UpgradeToWriterLock(timeout));
-        }
-
-        public void Dispose()
-        {
-            RWlock.InternalLock.ReleaseReaderLock();
+            return new WriteLock(RWlock, RWlock.UpgradeToWrite(timeout));
+        }
+
+        public void Dispose()
+        {
+            RWlock.ReleaseRead();
             Monitor.Exit(RWlock.UpgradeableRoot);
         }
     }
@@ -196,13 +327,13 @@
 
         public static ImmediatelyReadLock Lock(NamedReaderWriterLock RWlock)
         {
-            RWlock.InternalLock.AcquireReaderLock(Timeout.Infinite);
+            RWlock.AcquireRead(new TimeSpan(0, 0, 0, 0, Timeout.Infinite));
             return new ImmediatelyReadLock { RWlock = RWlock };
         }
 
         public void Dispose()
         {
-            RWlock.InternalLock.ReleaseReaderLock();
+            RWlock.ReleaseRead();
         }
     }
 
@@ -215,13 +346,13 @@
 
         public static ImmediatelyWriteLock Lock(NamedReaderWriterLock RWlock)
         {
-            RWlock.InternalLock.AcquireWriterLock(Timeout.Infinite);
+            RWlock.AcquireWrite(new TimeSpan(0, 0, 0, 0, Timeout.Infinite));
             return new ImmediatelyWriteLock { RWlock = RWlock };
         }
 
         public void Dispose()
         {
-            RWlock.InternalLock.ReleaseWriterLock();
+            RWlock.ReleaseWrite();
         }
     }
 }
